When sending a crash report fails, the form shows "Cannot send the report. Please try again later." and leaves only a Close button. The user has no way to try again from the prompt, so a brief network problem throws the report away even though the crash data is still loaded. After a failed send, the user should be able to retry right away. The progress bar should start again from empty. Retries should be limited to a few attempts in total, and after the last one the form should show today's message and offer only closing.

Clicking the primary button runs SendReport. It hides Primary, renames Secondary to "Cancel", shows Progress, clears the link and starts the upload on a background task. If the upload throws while the form is still alive, the catch block sets the body to "Cannot send the report. Please try again later.", hides Progress, renames Secondary to "Close" and focuses it. Primary stays hidden, so once a send fails the user can only close. The form still holds _options and _crash, so nothing prevents a second attempt except that the button is gone.

The simplest fix reuses the existing Primary button and the existing SendReport handler. Primary.Click is already wired to SendReport in the constructor, so making Primary visible again with the text "Try again" is enough for a click to start a fresh upload. The handler already resets everything a send needs: it hides Primary, sets Secondary to "Cancel", makes AcceptButton and ActiveControl Secondary, clears the link and sets "Sending report...". It also creates a new CancellationTokenSource for each run. I considered adding a separate retry button or a separate handler, but that would duplicate the state setup SendReport already does. One path for every attempt is easier to keep correct.

One piece of state does carry over between runs: Progress.Value keeps whatever the failed upload reported. So SendReport resets the bar to Progress.Minimum at its start. On the first send this is a no-op, since the bar has not moved yet. I use Minimum instead of a literal 0 so the reset stays right however the base form configures the bar.

Unlimited retries would let a user click into a dead server forever. So I add a constant MaxAttempts of 3 and a counter _attempts. SendReport increments the counter first, so the counter includes the send in progress. The catch then checks whether _attempts < MaxAttempts. If it is, the catch shows the retry button, makes it the AcceptButton and gives it focus, and sets the body to "Cannot send the report. Please try again." Otherwise it behaves exactly as today: the original "Please try again later." text, only the Close button, and Secondary focused. In that case AcceptButton is still Secondary, because SendReport set it at the start of the send. Progress is hidden and Secondary becomes "Close" in both branches.

For example, suppose the server fails on the first send. Today the form shows "Please try again later." and no send button. With the change, _attempts is 1, 1 < 3 holds, and the form shows "Please try again." with a "Try again" button that Enter activates. If the third send also fails, _attempts is 3 and 3 < 3 is false, so the form ends in today's final state. If the second send succeeds, the existing Close() after the await runs as before.

Cancelling still works the same way. Secondary reads "Cancel" during each attempt and closes the form. OnFormClosing cancels _upload, which SendReport sets per run, and the catch returns early because the form is disposed. The counter going up on a cancelled attempt does not matter, because the form is gone. Re-entry cannot happen: Primary is hidden while an upload runs, and AcceptButton points at Secondary, so Enter cannot start an overlapping send. This means _upload only ever holds one source at a time. The finally block still clears and disposes that run's local source.

Two things change for callers. A failed send now offers a retry with a different message, and the default button after a failure becomes the retry instead of Close until attempts run out. The file header comment describes failure as only turning the cancel button into a close button, so it needs updating. Nothing about the upload, the options or the constructor signature changes, so Program and the test helper that construct the form keep working.

A test should point the form at a server that fails and then succeeds. It should click Primary, check that Primary becomes visible again as "Try again" with the new body text, click it again and check that the form closes after the successful upload. A second test should let every request fail. It should confirm that after the third failure Primary stays hidden, the body reads "Cannot send the report. Please try again later." and Secondary reads "Close". It is also worth checking that Progress.Value returns to its minimum when a retry starts.

@@ -2,8 +2,9 @@
  * Shows a crash-report prompt using the base form's body text, two buttons and progress bar, and
  * uploads the report if the user agrees. Sending runs the upload on a background task with a
  * cancellation source held in _upload, and closing the form cancels it. Progress updates and the
- * result come back on the UI thread. A failed send replaces the body with an error and turns the
- * cancel button into a close button.
+ * result come back on the UI thread. A failed send replaces the body with an error, turns the
+ * cancel button into a close button and, while attempts remain, brings the send button back as a
+ * retry.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
 {
     private readonly ReporterOptions _options;
     private readonly CrashResult _crash;
+    /// <summary>
+    /// How many sends may be tried in total before the form only offers closing.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Number of sends started so far, counting the one in progress.
+    /// </summary>
+    private int _attempts;
     /// <summary>
     /// Set only while an upload runs, so OnFormClosing can cancel it; null otherwise.
     /// </summary>
@@ -85,9 +94,12 @@
 
     private async void SendReport(object? sender, EventArgs e)
     {
+        _attempts++;
         Primary.Visible = false;
         Secondary.Text = "Cancel";
         Progress.Visible = true;
+        // A retry starts from an empty bar instead of the value the failed send reached.
+        Progress.Value = Progress.Minimum;
         // Cancel stays reachable with Enter and keeps focus once the send button is hidden.
         AcceptButton = Secondary;
         ActiveControl = Secondary;
@@ -123,10 +135,23 @@
             {
                 return;
             }
-            Body.Text = "Cannot send the report. Please try again later.";
             Progress.Visible = false;
             Secondary.Text = "Close";
-            ActiveControl = Secondary;
+            if (_attempts < MaxAttempts)
+            {
+                // The send button comes back as a retry and takes Enter and focus, so a passing
+                // network problem does not lose the report.
+                Body.Text = "Cannot send the report. Please try again.";
+                Primary.Text = "Try again";
+                Primary.Visible = true;
+                AcceptButton = Primary;
+                ActiveControl = Primary;
+            }
+            else
+            {
+                Body.Text = "Cannot send the report. Please try again later.";
+                ActiveControl = Secondary;
+            }
         }
         finally
         {
